Data update delivery in the network channel base does not behave well under load or when handlers react to updates. Every arriving update posts its own main-thread callback, even though the first one usually empties the whole queue. Handlers run while the queue lock is held, which blocks the network thread from queueing. A handler that suspends data updates does not stop the rest of the current batch. A handler that throws leaves the remaining updates stuck until the next one arrives. Delivery should stay in order and honour suspension at every step.

Today `FireDataUpdate` enqueues the payload under a lock on `_dataUpdateBuffer`. It then reads `DataUpdatesSuspended` outside the lock and, if delivery is not suspended, calls `FireQueuedDataUpdates`. That method posts a lambda through `MainThreadDispatcher.BeginInvoke`. The lambda takes the lock and loops `while (_dataUpdateBuffer.Count > 0)`, invoking `OnDataUpdate` for each dequeued buffer. `ResumeDataUpdates` clears the flag and calls the same method unconditionally. The existing comments already admit two things: a later callback may find nothing left, and handlers run while the lock is held.

Those two admissions are the core of the problem. Take five updates that arrive from the network thread before the main thread gets a turn. Under the present lines that posts five callbacks. The first delivers all five updates and the other four take the lock and find an empty queue. That wastes work in the dispatcher exactly when traffic is heaviest. Worse, for the whole time the first callback is running handlers, the network thread's `FireDataUpdate` blocks on the `lock`, because the handlers run inside it. A slow handler on the main thread therefore stalls the receiving side.

The suspension flag is also checked too coarsely. Take three updates queued while suspended, followed by `ResumeDataUpdates`. If the handler for the first update calls `SuspendDataUpdates`, perhaps because it starts a transition that must not see more data yet, the present loop does not notice. It only tests the queue count, so the second and third updates are delivered anyway in the same callback. Under the new lines the second iteration sees the suspension and stops. The second and third updates stay queued in order and come out on the next resume.

Exceptions are the third weakness. If a handler throws inside the present loop, the `lock` statement releases the monitor and the exception reaches the dispatcher. Whatever is still in the queue then sits there with nothing scheduled to deliver it. The next network update, or the next resume, eventually flushes it, but until then the consumer is behind for no reason.

My plan is to make delivery a small state machine guarded by the existing lock object. I add a private backing field for the suspended flag and a private `_dataUpdateDrainScheduled` flag, both read and written only under `_dataUpdateBuffer`. The public `DataUpdatesSuspended` property stays a `bool` getter, now reading the field under the lock. Its setter was private, so nothing outside can break. Callers that today call `ResumeDataUpdates` or read the flag get the same values.

A helper, called only with the lock held, decides whether a new drain callback is needed. It returns true only when delivery is not suspended, no drain is already pending, and the queue has something in it. When it returns true it also sets the pending flag. The actual `BeginInvoke` happens after the lock is released. I do not want to hand work to the dispatcher while holding a monitor that the dispatched code itself takes. If the dispatcher ever ran the action inline, the handlers would otherwise end up running under a caller's lock again. I expect it probably only queues, but keeping the call outside the lock costs nothing.

The drain routine takes one update at a time under the lock and invokes `OnDataUpdate` after releasing it. At each step it re-checks suspension and emptiness. When it stops, still inside the lock, it clears the pending flag. That ordering matters for the race with the network thread. Say an update is enqueued after the drain has decided to stop. By then the flag is already false, so the claim in `FireDataUpdate` succeeds and a new callback is posted. Now say the update is enqueued while the drain is still looping. The flag is true, no extra callback is posted, and the running loop picks the update up on its next pass. No update can be stranded and no redundant callback is posted.

For exceptions I wrap the loop in try/finally with a `finished` marker that is set only on the normal exit path. If a handler throws, the finally block clears the pending flag and, if delivery is not suspended and items remain, posts a fresh drain. The exception itself still propagates to the dispatcher as it does today. I am not swallowing handler errors. I am only making sure the updates behind the failing one are not left waiting on unrelated traffic.

I considered simply moving the handler calls outside the lock by copying the whole queue into a local list in one go. That fixes the blocking but not the other two issues. A batch copied up front cannot honour a suspension raised by the first handler, and an exception would lose the rest of the copied batch outright. The one-at-a-time dequeue is only marginally more locking and keeps the queue itself as the single source of truth for what has not been delivered yet.

I also considered making suspension reference-counted so nested suspend and resume pairs compose. That would change what today's callers observe. A second suspend followed by one resume currently resumes, and the code that resumes during connection setup probably relies on a single resume being enough. So the flag stays a plain boolean.

Resume behaviour is worth spelling out. `ResumeDataUpdates` now clears the flag under the lock and claims a drain the same way `FireDataUpdate` does. With three buffered updates it still produces exactly one callback that delivers them in arrival order, so the existing comment's example stays true. With an empty queue it no longer posts a pointless callback, which nobody can observe beyond the dispatcher doing less work. A resume issued from inside a handler while a drain is running finds the pending flag set and posts nothing, because the running loop will carry on delivering.

`FireMapChanged` and `FireConnectionStatusChanged` are untouched, and so is the first-update handling of `FullSyncReceived` and the flow trigger. This is strictly about the data update path. The header comment at the top of the class describes the queue's behaviour, so it gains a sentence about the single pending callback, handlers running outside the lock, and mid-batch suspension. The comment inside `FireDataUpdate` is rewritten, and the old "every callback empties the whole queue" comment goes away with `FireQueuedDataUpdates`, while the comment in `ResumeDataUpdates` is kept as it is.

Edge cases to keep in mind include a handler that both suspends and resumes within one call. That nets out to no suspension, and the loop continues. A suspend with an empty queue simply sets the field. Another case is an update arriving on the network thread while suspended. The claim helper refuses because of the suspension check, so nothing is posted and the update waits for resume, as before.

A test against a mock channel with a synchronous test dispatcher should pin down several things. Three updates fired while suspended should arrive in order after one resume. A handler that suspends on the first of three should leave exactly two pending, and those two should arrive after the next resume. A handler that throws on the first update should still lead to the remaining updates being delivered by a follow-up callback. Firing several updates before the dispatcher runs should post only one callback.

@@ -2,8 +2,10 @@
  * Abstract base for a network channel that reports connection state, map changes and data updates
  * to subscribers, raising each event through MainThreadDispatcher.BeginInvoke. Data updates go
  * into a locked queue, so they can be held back while suspended and then delivered in arrival
- * order once resumed. Subclasses supply the state, setup, authentication, messaging and
- * disconnect, and call the protected Fire methods.
+ * order once resumed. At most one drain callback is pending at a time, handlers run outside the
+ * lock, and a handler that suspends updates stops delivery before the next queued update.
+ * Subclasses supply the state, setup, authentication, messaging and disconnect, and call the
+ * protected Fire methods.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,29 @@
     
     public bool FullSyncReceived { get; protected set; }
 
-    public bool DataUpdatesSuspended { get; private set; }
+    /// <summary>
+    /// Read under the queue lock, because the network thread checks suspension when an update
+    /// arrives while the main thread suspends and resumes.
+    /// </summary>
+    public bool DataUpdatesSuspended
+    {
+        get
+        {
+            lock (_dataUpdateBuffer)
+            {
+                return _dataUpdatesSuspended;
+            }
+        }
+    }
 
     public virtual bool IsOffline { get { return false; } }
     public virtual bool IsDemo { get { return false; } }
 
     private Queue<byte[]> _dataUpdateBuffer = new Queue<byte[]>();
+    private bool _dataUpdatesSuspended;
+    // True from the moment a drain callback is claimed until that callback finds nothing more it
+    // may deliver. Guarded by the queue lock.
+    private bool _dataUpdateDrainScheduled;
 
     public abstract eState State { get; protected set; }
 
@@ -79,41 +98,95 @@
             FlowTrigger.FullSyncReceived.Fire();
         }
 
-        // The queue is filled here and drained inside the dispatched callback, so both sides lock
-        // it.
+        // The queue is filled here and drained by the dispatched callback, so both sides lock it.
+        // If a drain is already pending it picks this update up, and no new callback is posted.
+        bool dispatch;
         lock (_dataUpdateBuffer)
         {
             _dataUpdateBuffer.Enqueue(data);
-        }
-        if (!DataUpdatesSuspended)
-            FireQueuedDataUpdates();
+            dispatch = ClaimDataUpdateDrain();
+        }
+        if (dispatch)
+            DispatchDataUpdateDrain();
     }
 
     public void SuspendDataUpdates()
     {
-        DataUpdatesSuspended = true;
+        lock (_dataUpdateBuffer)
+        {
+            _dataUpdatesSuspended = true;
+        }
     }
 
     public void ResumeDataUpdates()
     {
-        DataUpdatesSuspended = false;
         // This drains everything buffered while suspended. For example, three updates queued
         // during suspension are delivered in order in one dispatched callback.
-        FireQueuedDataUpdates();
-    }
-
-    private void FireQueuedDataUpdates()
-    {
-        MainThreadDispatcher.BeginInvoke(() =>
-        {
-            lock (_dataUpdateBuffer)
+        bool dispatch;
+        lock (_dataUpdateBuffer)
+        {
+            _dataUpdatesSuspended = false;
+            dispatch = ClaimDataUpdateDrain();
+        }
+        if (dispatch)
+            DispatchDataUpdateDrain();
+    }
+
+    // Must be called with _dataUpdateBuffer locked. Returns true when the caller should post a
+    // drain callback after releasing the lock.
+    private bool ClaimDataUpdateDrain()
+    {
+        if (_dataUpdatesSuspended || _dataUpdateDrainScheduled || _dataUpdateBuffer.Count == 0)
+            return false;
+
+        _dataUpdateDrainScheduled = true;
+        return true;
+    }
+
+    private void DispatchDataUpdateDrain()
+    {
+        MainThreadDispatcher.BeginInvoke(() => DrainDataUpdates());
+    }
+
+    private void DrainDataUpdates()
+    {
+        bool finished = false;
+        try
+        {
+            while (true)
             {
-                // Each callback empties the whole queue, so a later callback may find nothing
-                // left. Handlers run while the lock is held.
-                while (_dataUpdateBuffer.Count > 0)
-                    OnDataUpdate(_dataUpdateBuffer.Dequeue());
+                byte[] data;
+                // One update at a time, delivered outside the lock, so the network thread can keep
+                // queueing and a handler that suspends updates holds back the rest.
+                lock (_dataUpdateBuffer)
+                {
+                    if (_dataUpdatesSuspended || _dataUpdateBuffer.Count == 0)
+                    {
+                        _dataUpdateDrainScheduled = false;
+                        finished = true;
+                        return;
+                    }
+                    data = _dataUpdateBuffer.Dequeue();
+                }
+                OnDataUpdate(data);
             }
-        });
+        }
+        finally
+        {
+            if (!finished)
+            {
+                // A handler threw. The exception still reaches the dispatcher, but the updates
+                // behind it get a fresh callback instead of waiting for the next arrival.
+                bool dispatch;
+                lock (_dataUpdateBuffer)
+                {
+                    _dataUpdateDrainScheduled = false;
+                    dispatch = ClaimDataUpdateDrain();
+                }
+                if (dispatch)
+                    DispatchDataUpdateDrain();
+            }
+        }
     }
 
     #region IDisposable
